cNpcInfo and cHybrid pick a currency and cost in CalcWealth, but nothing answers "can the player pay this?" Callers compare money against raw fields, so a snow-priced entry can get checked against coin. Both classes should answer that in the currency they chose.

CalcWealth in both classes settles one currency rule. A coin price of exactly zero selects Snow and the second price; anything else selects Coin and the coin price. The result is stored in eWealthType and iCost (or Cost for cHybrid). After that, neither class helps anyone use the result. One purchase path compares sGameDB.Money < pStaffInfo.iCostCoin directly. For a staff entry with iCostCoin 0 and iCostStar 5, that check never fails, even though the entry is priced in snow. The hybrid path branches on eWealthType itself and compares Cost against SnowM. So the rule CalcWealth encodes is re-applied by hand at each call site.

I want each class to answer affordability itself, given the player's coin and snow amounts. It should read the currency CalcWealth already stored, not recompute from iCostCoin or coin, so the two can never disagree. I considered a single shared helper, but the classes hold their cost in differently named fields, iCost versus Cost. A small virtual method on each, matching the existing virtual CalcWealth, fits the file better.

Before CalcWealth runs, eWealthType is WEALTH_TYPE_NONE. In that state the method returns false rather than guessing a currency. Only Coin and Snow are treated as payable, so any other enum value also yields false. For cHybrid, an entry whose coin is still the unset -1 becomes Coin with Cost -1, and any coin amount affords it. That follows from the documented CalcWealth behaviour, and loaded entries have CalcWealth called on them anyway. The existing call sites stay as they are for now.

Tests should pin these cases:
- cNpcInfo with iCostCoin 0 and iCostStar 5, after CalcWealth: CanAfford(1000, 3) is false and CanAfford(0, 5) is true. The equality at the boundary counts as affordable.
- iCostCoin 300: CanAfford(299, 999) is false and CanAfford(300, 0) is true.
- A fresh cNpcInfo without CalcWealth returns false for any amounts.

@@ -79,6 +79,18 @@
 	}
 
 	/// <summary>
+	/// True when the amount in the currency CalcWealth chose covers iCost; false before it runs.
+	/// </summary>
+	public virtual bool CanAfford(int iCoin, int iSnow)
+	{
+		if (this.eWealthType == eWealthType.Snow)
+		{
+			return iSnow >= this.iCost;
+		}
+		return this.eWealthType == eWealthType.Coin && iCoin >= this.iCost;
+	}
+
+	/// <summary>
 	/// Arrange and DeArrange move iOwnerCount up and down by one with no bounds check.
 	/// </summary>
 	public virtual void Arrange()
@@ -223,4 +235,16 @@
 			this.Cost = this.coin;
 		}
 	}
-}
+
+	/// <summary>
+	/// True when the amount in the currency CalcWealth chose covers Cost; false before it runs.
+	/// </summary>
+	public virtual bool CanAfford(int iCoin, int iSnow)
+	{
+		if (this.eWealthType == eWealthType.Snow)
+		{
+			return iSnow >= this.Cost;
+		}
+		return this.eWealthType == eWealthType.Coin && iCoin >= this.Cost;
+	}
+}
